An outline entry can hold its target directly or through an action. When the target uses the fit type that gives only a top, the action form lands at that height, but the direct form ignores the top and keeps only the page. Both forms should give the same position.

Targets that leave out trailing values are also read past their end. A missing value should count like one that is not a number, so the entry keeps its page and whatever position it does state. Complete targets that already work must give the same result as today.

ReadDestination has two branches, one for a target stored directly on the outline entry and one for a target reached through an action table. Both set a PdfDestination3 for the page and then look at index 1 of the array for the fit type. From there they diverge. The direct branch compares the fit type with one name only and calls ApplyXyzPosition on a match. The action branch knows that name too, but first checks for a second one, where index 2 is the top and x stays 0.

So the same array means two different things depending on where it is stored. Take a page 792 high and an array holding the page, the top-only fit type and 700. Through the action, y becomes 792 minus 700 and the location is set to (0, 92). Stored directly, the fit type matches nothing, SetLocation is never called, and the destination keeps whatever location it has when constructed for the page. The comment in the direct branch admits as much, since it says that only the type handled by ApplyXyzPosition changes the location there.

I see no reason in the array itself for that difference. The layout is the same, the page is resolved the same way, and the height flip needs nothing from the action table. The cause is simply that the interpretation of the fit type is written out twice and only one copy knows the second type.

The smallest fix would be to copy the top-only block into the direct branch. I don't want that, because two copies drifting apart is exactly how this gap exists. Instead I put the choice of fit type into one method, ApplyPosition, and have both branches call it once the page destination is set. The top-only calculation moves into ApplyTopPosition, next to ApplyXyzPosition, so each handled fit type has its own method and a later one has an obvious home.

The second weakness sits in the same reads. The code indexes the target array without looking at its length: index 1 for the fit type, index 2 for the top, and indices 2, 3 and 4 in ApplyXyzPosition. A target holding the page, the left-top-zoom fit type, 50 and 600 has a last index of 3, yet index 4 is still read for the zoom. That read probably throws, and it happens before SetLocation, so even the left and top that are present never get applied. Since the loader probably keeps only entries whose target was read without an error, such an outline entry most likely disappears altogether.

The existing rule for unusable values is already lenient. TryReadNumber returns false with value 0 for anything that isn't one of its two numeric kinds, null included, and the comment in ApplyXyzPosition says that non-numeric entries keep x or y at 0 and leave the zoom unchanged. A missing value fits that rule naturally. I therefore add ItemAt, which returns the item at an index or null when the array is too short, and pass its result to the reads that exist. With the example above on a page 792 high, the location becomes (50, 192) and the zoom is left alone.

I considered rejecting short arrays up front with a length check per fit type, much as a colour array of the wrong size is refused. That suits a colour, where two components out of three mean nothing. A target with a page and a top is still useful without a zoom, so refusing it would throw away the most important part. Returning null per position is gentler and keeps the lengths out of the branching code.

The shortest cases deserve a look too. An array with only a page has no fit type, so ItemAt gives null at index 1, ApplyPosition returns at once, and the page destination stays as constructed. An empty array has no page either. ResolvePage already promises in its comment that anything other than a wrapped page yields null, and reading index 0 through ItemAt makes that hold for an empty array as well, so ReadDestination returns null there. A top-only target without its top ends up at (0, 0), which is what the action branch already does today for a top that isn't a number.

Complete targets must not move. For the left-top-zoom type, the same indices feed the same calculations in the same order, whether the target is direct or comes from an action. For the top-only type through an action, the formula and the SetLocation call are unchanged. Any fit type that is neither of the two still leaves the location untouched in both branches. The one intended difference for a complete array is the direct top-only case, which now gets its stated height.

Callers need no adjustment. Document2 builds the root DeferredNode, calls LoadChildren and takes the result of Store as its outlines, and none of those signatures change. What it may notice is content: some direct entries now carry a different location, and some entries with short targets probably show up where they were missing before. Both are the point of the work. The new methods are private, so nothing else can start depending on them.

The encoded names stay exactly as they are. ApplyPosition uses the same two StringResolver.Decode arguments that the action branch already compares against, in the same order, so no new name enters the file. The comments need some care, though. The remark that the direct branch handles a single fit type becomes false and goes away, and the one in ApplyXyzPosition has to say that missing values are treated like non-numeric ones.

A test should pin the parity first: the same top-only array, stored directly and through an action on a page 792 high with top 700, gives (0, 92) both times. After that I'd cover the left-top-zoom type with the zoom missing, giving (50, 192) for left 50 and top 600, and an array holding only the page, which should still produce a destination. A complete left-top-zoom target in both forms guards the existing behaviour, and an empty array should yield no destination rather than an error.

@@ -203,7 +203,8 @@
     private PdfDestination3 ReadDestination()
     {
         // Reads a target only while none is set; otherwise it falls through and returns the
-        // existing destination. The direct entry is tried before the action entry.
+        // existing destination. The direct entry is tried before the action entry, and
+        // ApplyPosition reads the position the same way for both.
         if (this.ToBase().ContainsName(StringResolver.Decode(-75576531)) && base.Destination() == null)
         {
             PdfArray destinationArray = this.ResolveDestinationArray(this.writer.WriteObject(this.ToBase().GetItem(StringResolver.Decode(-75576531))));
@@ -217,13 +218,7 @@
                 return null;
             }
             base.SetAction(new PdfDestination3(page));
-            // Index 0 holds the page and index 1 the fit type. In this branch only the fit type
-            // handled by ApplyXyzPosition changes the location.
-            ObjectUri fitType = destinationArray[1] as ObjectUri;
-            if (fitType != null && fitType.GetPath() == StringResolver.Decode(-75577168))
-            {
-                this.ApplyXyzPosition(destinationArray, page);
-            }
+            this.ApplyPosition(destinationArray, page);
         }
         else if (this.ToBase().ContainsName(StringResolver.Decode(-75685348)) && base.Destination() == null)
         {
@@ -241,27 +236,7 @@
                 return null;
             }
             base.SetAction(new PdfDestination3(page));
-            ObjectUri fitType = destinationArray[1] as ObjectUri;
-            if (fitType != null)
-            {
-                if (fitType.GetPath() == StringResolver.Decode(-75578762))
-                {
-                    double top;
-                    float y = 0f;
-                    if (TryReadNumber(destinationArray[2], out top))
-                    {
-                        // Flips the vertical coordinate against the page height, so a top of 700
-                        // on a 792-high page gives y = 92. For this fit type, index 2 is the top
-                        // and x stays 0.
-                        y = (float)(page.GetSize().Height - top);
-                    }
-                    base.Destination().SetLocation(new PointF(0f, y));
-                }
-                else if (fitType.GetPath() == StringResolver.Decode(-75577168))
-                {
-                    this.ApplyXyzPosition(destinationArray, page);
-                }
-            }
+            this.ApplyPosition(destinationArray, page);
         }
         return base.Destination() as PdfDestination3;
     }
@@ -292,7 +267,7 @@
     {
         // The first array entry must wrap a PdfPage5; anything else yields null and no destination
         // is set.
-        WrappedSource pageSource = destinationArray[0] as WrappedSource;
+        WrappedSource pageSource = ItemAt(destinationArray, 0) as WrappedSource;
         if (pageSource == null || pageSource.Inner() == null)
         {
             return null;
@@ -300,13 +275,47 @@
         return pageSource.Inner() as PdfPage5;
     }
 
+    private void ApplyPosition(PdfArray destinationArray, PdfPage5 page)
+    {
+        // Index 0 holds the page and index 1 the fit type. A fit type that is missing or is
+        // neither of the two below leaves the location as the page destination has it.
+        ObjectUri fitType = ItemAt(destinationArray, 1) as ObjectUri;
+        if (fitType == null)
+        {
+            return;
+        }
+        if (fitType.GetPath() == StringResolver.Decode(-75578762))
+        {
+            this.ApplyTopPosition(destinationArray, page);
+        }
+        else if (fitType.GetPath() == StringResolver.Decode(-75577168))
+        {
+            this.ApplyXyzPosition(destinationArray, page);
+        }
+    }
+
+    private void ApplyTopPosition(PdfArray destinationArray, PdfPage5 page)
+    {
+        // For this fit type, index 2 is the top and x stays 0. A top that is missing or not a
+        // number keeps y at 0.
+        float y = 0f;
+        double top;
+        if (TryReadNumber(ItemAt(destinationArray, 2), out top))
+        {
+            // Flips the vertical coordinate against the page height, so a top of 700 on a 792-high
+            // page gives y = 92.
+            y = (float)(page.GetSize().Height - top);
+        }
+        base.Destination().SetLocation(new PointF(0f, y));
+    }
+
     private void ApplyXyzPosition(PdfArray destinationArray, PdfPage5 page)
     {
-        // Indices 2, 3 and 4 are left, top and zoom. Entries that are not numbers keep x or y at 0
-        // and leave the zoom unchanged.
-        object leftItem = destinationArray[2];
-        object topItem = destinationArray[3];
-        object zoomItem = destinationArray[4];
+        // Indices 2, 3 and 4 are left, top and zoom. Entries that are missing or not numbers keep
+        // x or y at 0 and leave the zoom unchanged.
+        object leftItem = ItemAt(destinationArray, 2);
+        object topItem = ItemAt(destinationArray, 3);
+        object zoomItem = ItemAt(destinationArray, 4);
         float x = 0f;
         float y = 0f;
         double top;
@@ -327,6 +336,12 @@
         {
             base.Destination().SetZoom((float)zoom);
         }
+    }
+
+    private static object ItemAt(PdfArray array, int index)
+    {
+        // Targets may leave out trailing values, so an index past the end gives null.
+        return index < array.Count ? array[index] : null;
     }
 
     /// <summary>
